The active file can drift away from what the collection holds. If the chosen file leaves by any route other than RemoveIntegrationFile, such as a clear or an inherited removal, ActiveItem keeps returning it, and callers act on a file that is gone. When the active file changes only because the first file does, listeners hear nothing. A reload that yields no file also throws away the user's choice.

ActiveItem should always be a current member. Every change of it should be announced, and a reload that fails, by returning nothing or by throwing, should keep a chosen file that is still loaded and announce the outcome.

The explicit choice lives in _activeItem, and null there means ActiveItem falls back to the first file. The setter guards what goes in, since it stores the value only when the collection contains it. Nothing guards what happens afterwards. The only place that lets go of a departed file is the tail of RemoveIntegrationFile, which compares _activeItem with itemToRemove and assigns null.

That covers one route out of several. This is a BindableCollection, so Clear, RemoveAt, an indexer assignment and the inherited Remove are all open to any holder, and ServiceClient receives the collection itself in Reload. All of these reach OnCollectionChanged, which today calls the base and rebuilds the filter list but never looks at _activeItem. The field therefore goes on pointing at a file the collection no longer has.

This matters to callers. The view model looks up _integrationFileViewModels by ActiveItem to restore its selection, and it does so around a call to LoadIntegrationFileCollection, which probably refills the collection. A departed file is probably no longer a key there, so the lookup would fail. The monitor reads ActiveItem.IntegrationCollection and would work on integrations of a file that is not loaded.

Take files A and B with B chosen, and call RemoveAt(1). Under the present lines _activeItem is still B afterwards, so ActiveItem answers B while the collection holds only A, and no ActiveItem notification goes out. Under the new lines OnCollectionChanged finds that B is not contained and sets the field to null, ActiveItem answers A, and one notification follows.

The second gap is the implicit case. With A and B loaded and nothing chosen, ActiveItem is A. Removing A makes it B, yet the check in RemoveIntegrationFile compares the backing field, which is null, so nobody is told. The same holds when a first file arrives in an empty collection. To catch this I remember the file that was last announced, in _announcedActiveItem, and compare it by reference with the current ActiveItem after every collection change. In the example A differs from B, so the change is raised; adding a third file at the end leaves B active and raises nothing.

I considered testing membership in the getter instead. That would hide a departed file from readers but still tell listeners nothing, and the field would keep the old reference, so adding the same file again later would quietly revive a choice that had lapsed. Repeating the check in each removal method is no better, because inherited operations would still slip past. OnCollectionChanged is the one point they all pass through, and with the check there the special case in RemoveIntegrationFile becomes redundant.

The order inside OnCollectionChanged needs care. The field has to be cleared before the base call, because that call runs the CollectionChanged handlers and they may read ActiveItem. The announcement belongs at the end, after the base call and the rebuild of the filter list. By then a listener that maintains a lookup per file has had its chance to update it, and HistoryFilterList matches the collection. The present fact that CollectionChanged handlers run ahead of the filter list rebuild stays as it is.

IsNotifying is the subtle part. The range operations of BindableCollection switch it off while they work through the items, then switch it back on and raise one reset. If I recorded the new file as announced during the silent phase, the final comparison would find no difference and the notification would be lost. So neither the comparison nor the recording happens while IsNotifying is false, and the closing reset picks up the accumulated change. The recording also happens just before the event is raised, so a handler that changes the collection again compares against an up-to-date value.

Reload needs two adjustments. It assigns whatever LoadIntegrationFile returns straight to ActiveItem. If that is null, which is probably how a failed load looks, the setter stores null. With A and B loaded and B chosen, a reload of B that yields null moves the active file to A today even if B is still there. The new lines remember the explicit choice first and offer it to the setter when nothing comes back, so B remains active; if B has gone meanwhile, the setter rejects it and the fallback applies. When nothing was chosen explicitly the remembered value is null, so a failed reload does not turn the implicit first file into a choice.

The other adjustment concerns timing. LoadIntegrationFile probably takes the old copy out and puts the new one in, and with the new check that would announce the first file for a moment before the reloaded one. Today Reload itself raises a single notification at the end, so I hold back announcements from collection changes while it runs and let the final assignment speak. That assignment sits in a finally block: if the service call throws, the hold is released, the remembered file is restored if it is still a member, and listeners are told, while the exception still propagates. The extra notification on that path is new but harmless, as the setter already raises for unchanged values.

A direct assignment to ActiveItem keeps raising on every call, including when the value is rejected, because the setter goes through the same helper without any comparison. RemoveIntegrationFile still contacts the service before the local removal, and removing the chosen file still results in an ActiveItem notification, now raised from within the inherited Remove rather than just after it.

Tests should choose B among A and B and then use RemoveAt and Clear followed by adding C, checking that ActiveItem is A and C respectively, with a CollectionChanged handler confirming that it never reads B after the removal. Others should count ActiveItem notifications when the implicit first file is removed, when a file is appended, and when AddRange fills an empty collection, expecting one, none and one. For Reload, a service client that can be made to return null or throw is needed, and whether it can be substituted easily still has to be checked.

@@ -4,7 +4,9 @@
  * Reload hand the work to ServiceClient.LoadIntegrationFile, passing this collection along.
  * Removal by path or by GUID goes through RemoveIntegrationFile, which tells the service before
  * dropping the item locally. Every collection change, and each load or remove, rebuilds
- * HistoryFilterList from scratch as a two-level tree of files and their integrations.
+ * HistoryFilterList from scratch as a two-level tree of files and their integrations. Each
+ * collection change also lets go of an active file that is no longer a member, and announces
+ * ActiveItem when a different file has become active.
  */
 namespace Seagull.IntegrationUI.Management.Models
 {
@@ -41,9 +43,20 @@
         /// </summary>
         private static Log _log = new Log();
         /// <summary>
-        /// The explicit selection; null means ActiveItem falls back to the first file.
+        /// The explicit selection; null means ActiveItem falls back to the first file. It is reset
+        /// to null as soon as the file leaves the collection.
         /// </summary>
         private IntegrationFile _activeItem;
+        /// <summary>
+        /// The value ActiveItem had when its change notification was last raised. Comparing with it
+        /// reveals changes of the implicit first file too.
+        /// </summary>
+        private IntegrationFile _announcedActiveItem;
+        /// <summary>
+        /// True while Reload waits for the service client, when the active file may be missing only
+        /// for a moment.
+        /// </summary>
+        private bool _isReloading;
 
         #endregion // Private Members
         #region Constructors
@@ -87,7 +100,7 @@
                                   : null;
 
                 // Raised even when the setter rejected the value and stored null.
-                NotifyOfPropertyChange(PropertyUtility.GetPropertyName<IntegrationFile>(() => ActiveItem));
+                NotifyActiveItemChanged();
             }
         }
 
@@ -241,14 +254,9 @@
                     ServiceClient.RemoveIntegrationFile(itemToRemove.GUID);
                 }
 
-                // Calls the inherited Remove(T) with the item itself, which raises
-                // CollectionChanged and so rebuilds the filter list.
+                // Calls the inherited Remove(T) with the item itself. The resulting collection
+                // change rebuilds the filter list and updates the active file.
                 Remove(itemToRemove);
-
-                // Compares the backing field, not ActiveItem, so the implicit first-file fallback
-                // is not cleared. Going through the setter raises the change notification.
-                if(_activeItem == itemToRemove)
-                    ActiveItem = null;
             }
             else
             {
@@ -269,8 +277,25 @@
             if (integrationFile == null || ServiceClient == null)
                 return;
 
-            List<string> messages;
-            ActiveItem = ServiceClient.LoadIntegrationFile(integrationFile.SourcePath, this, true, out messages);
+            // Null when the first file is active only by fallback, so that a failed reload does not
+            // turn the fallback into an explicit choice.
+            var chosenFile = _activeItem;
+            IntegrationFile reloadedFile = null;
+
+            _isReloading = true;
+            try
+            {
+                List<string> messages;
+                reloadedFile = ServiceClient.LoadIntegrationFile(integrationFile.SourcePath, this, true, out messages);
+            }
+            finally
+            {
+                _isReloading = false;
+
+                // Without a reloaded file the earlier choice stays, provided it is still a member.
+                ActiveItem = reloadedFile ?? chosenFile;
+            }
+
             UpdateHistoryFilterList();
         }
 
@@ -305,14 +330,35 @@
         #endregion // IModelCollection Methods
 
         /// <summary>
-        /// The base call comes first, so CollectionChanged handlers run before the filter list
-        /// reflects the change.
+        /// A chosen file that has left the collection is dropped before the base call, so
+        /// CollectionChanged handlers do not get it from ActiveItem. Those handlers run before the
+        /// filter list reflects the change; a change of ActiveItem is announced after both.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if(_activeItem != null && !Contains(_activeItem))
+                _activeItem = null;
+
             base.OnCollectionChanged(e);
 
             UpdateHistoryFilterList();
+
+            // While notifications are off the difference is left standing, so the next change with
+            // notifications on announces it. Reload makes its own announcement at the end.
+            if(IsNotifying && !_isReloading && !ReferenceEquals(ActiveItem, _announcedActiveItem))
+                NotifyActiveItemChanged();
+        }
+
+        /// <summary>
+        /// Raises the change notification for ActiveItem and remembers the announced file. The file
+        /// is recorded first, so handlers that change the collection compare with the new value.
+        /// </summary>
+        private void NotifyActiveItemChanged()
+        {
+            if(IsNotifying)
+                _announcedActiveItem = ActiveItem;
+
+            NotifyOfPropertyChange(PropertyUtility.GetPropertyName<IntegrationFile>(() => ActiveItem));
         }
 
         /// <summary>
